Every change to the typed professional postcode also hands that person's professional Ville on for re-evaluation, even when the postcode is only half typed. Correcting the last digit of 75008 can therefore disturb the city at 7500, before the new code exists. The city should be left alone while the postcode is a digits-only entry shorter than five digits, for contractant, co-contractant and caution alike. Short numeric foreign codes then count as unfinished too, which is accepted. Cleared, complete and non-numeric postcodes must still refresh the city.

CompleteChange picks the role and passes the matching professional Ville to ChangePropertyWithNotificationIfNecessary. The only thing it tests is the role; the postcode that triggered the change is never looked at. An entry of one digit therefore has the same effect on the city as a finished code. No explicit value goes with the call, so the city is probably recomputed from what the demande holds at that moment, and a fragment of a postcode is a poor basis for that. How often this bites depends on when the screen pushes its value, which I still have to check, but the missing condition is plain in the method itself.

Take a contractant whose code goes from 75008 to 7500 and then to 75009. Today Ville is handed on at 7500 and again at 75009, and the first of these can only work from a fragment. With the new condition, 7500 is four digits and nothing else, so Ville is left untouched; 75009 has five digits, so Ville is handed on exactly as now. The city shown beside 7500 is then the old one for a moment, which I prefer to disturbing it for a code that is not finished. If someone stops at 7500 the old city remains, but the postcode itself is what needs correcting there.

I keep the definition of unfinished narrow: after trimming, only digits and fewer than five of them. An empty or blank postcode is not unfinished, it is cleared, and the city has to follow it as it does today. An entry containing a letter or an inner space, such as SW1A or 75 008, also still refreshes the city, because I have no sound way to judge its length. The cost is a numeric foreign code such as 1201, which no longer triggers the refresh. Taking the country into account would avoid that, but it would tie this class to how Pays is represented, and I would rather accept the limit openly.

Another way would be to pass an explicit empty value for Ville, as the comment says the Pays changer does. That makes the disturbance certain instead of preventing it, and it would discard whatever the two-argument call works out for a complete code. Keeping that call and only deciding when it runs is the smaller step. The test of the postcode sits inside each role branch, so each role reads its own AdresseProfessionnelle and the else-if chain still selects one role at most.

This relies on the demande already carrying the new postcode when CompleteChange runs. That is very probably so, since the Ville call receives nothing but the demande and the selector, and could not otherwise take the new postcode into account; it is still worth confirming in the base class. The two comments that promise a Ville change on every matching edit become untrue and have to say when it is withheld.

Tests should pin down, for each of the three roles, that 7500 leaves Ville out of the result while 75009 and an empty postcode still pass it on. One case with SW1A and one with 1201 would fix both sides of the digits-only rule, and a case with 7500 followed by a space would cover the trimming.

@@ -2,9 +2,10 @@
  * Handles edits to the typed-in postcode of a tiers' professional address. Besides the per-role
  * expressions and an empty-string default, it overrides CompleteChange. A postcode edit therefore
  * also hands the same role's professional Ville to ChangePropertyWithNotificationIfNecessary on
- * the result.
+ * the result, unless the postcode is still a partly typed number.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using Pribenia.Telefi.Client.Infrastructure.Converter;
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
@@ -36,23 +37,44 @@
         protected override Expression<Func<IDemande, object>> ContractantPropertyExpression => d => d.Contractant.AdresseProfessionnelle.CodePostalSaisi;
 
         /// <summary>
-        /// Uses an else-if chain, so exactly one Ville is touched when the role matches and none
-        /// otherwise. The two-argument call passes no explicit value, unlike the Pays changer,
-        /// which supplies string.Empty.
+        /// Uses an else-if chain, so at most one Ville is touched: that of the matching role, and
+        /// only when its postcode is not a partly typed number. The two-argument call passes no
+        /// explicit value, unlike the Pays changer, which supplies string.Empty.
         /// </summary>
         protected override void CompleteChange(ref PropertyChangerResult result, IDemande demande, IRoleTiers roleTiers)
         {
             if (ReferentielRepository.RolesTiers.EstContractant(roleTiers))
-                result.ChangePropertyWithNotificationIfNecessary(d => d.Contractant.AdresseProfessionnelle.Ville, demande);
+            {
+                if (!EstSaisieIncomplete(demande.Contractant.AdresseProfessionnelle.CodePostalSaisi))
+                    result.ChangePropertyWithNotificationIfNecessary(d => d.Contractant.AdresseProfessionnelle.Ville, demande);
+            }
             else if (ReferentielRepository.RolesTiers.EstCoContractant(roleTiers))
-                result.ChangePropertyWithNotificationIfNecessary(d => d.CoContractant.AdresseProfessionnelle.Ville, demande);
+            {
+                if (!EstSaisieIncomplete(demande.CoContractant.AdresseProfessionnelle.CodePostalSaisi))
+                    result.ChangePropertyWithNotificationIfNecessary(d => d.CoContractant.AdresseProfessionnelle.Ville, demande);
+            }
             else if (ReferentielRepository.RolesTiers.EstCaution(roleTiers))
-                result.ChangePropertyWithNotificationIfNecessary(d => d.Caution.AdresseProfessionnelle.Ville, demande);
+            {
+                if (!EstSaisieIncomplete(demande.Caution.AdresseProfessionnelle.CodePostalSaisi))
+                    result.ChangePropertyWithNotificationIfNecessary(d => d.Caution.AdresseProfessionnelle.Ville, demande);
+            }
         }
 
         /// <summary>
         /// An empty string is the default value.
         /// </summary>
         protected override string GetDefaultValue(IDemande demande, IRoleTiers roleTiers) => string.Empty;
+
+        private const int LongueurCodePostal = 5;
+
+        /// <summary>
+        /// Only digits, but fewer than a French postcode has. A blank postcode counts as cleared,
+        /// not as incomplete.
+        /// </summary>
+        private static bool EstSaisieIncomplete(string codePostalSaisi)
+        {
+            var saisie = (codePostalSaisi ?? string.Empty).Trim();
+            return saisie.Length > 0 && saisie.Length < LongueurCodePostal && saisie.All(char.IsDigit);
+        }
     }
 }
